Looking up the operating system name fails on the platforms it claims to support. Before it checks which platform it is on, the name lookup always queries the Windows version record through a native call. That call exists only on NT, so the macOS and Unix branches probably never run. The lookup, and the platform description built from it, throw there instead of returning a name. Only NT should query the native record, and other platforms should get their names without it. NT results must not change. The long nested NT name logic should also be easier to read and extend.

The static constructor already treats non-NT platforms as a normal case: when `IsWindowsNT()` is false it installs `ProbeStubs.EnvironmentProbe` instead of the real reader. The name lookup does not follow that idea. `GetOperatingSystemName` builds a `NativeMethods.OsVersionInfo`, sets its size field and calls `NativeMethods.GetOsVersionInfo(ref versionInfo)` as its first action. Only after that does it fetch the fallback string and switch on `osVersion.Platform`.

`NativeMethods.GetOsVersionInfo` is probably a platform-invoke into a Windows system library. On a Unix or macOS runtime that binding probably cannot be resolved, so the call throws before the switch runs. The `System.PlatformID.MacOSX` and `System.PlatformID.Unix` branches, which map to `GetString2(16650)` and `GetString2(16668)`, are then dead in practice. `BuildPlatformDescription` calls `GetOperatingSystemName()` directly and has no protection, so it fails the same way. Non-NT support was designed into this class, and this one call defeats it.

The only consumer of `versionInfo` is the NT branch. Its `ProductType` is read in the major 5 minor 2 case and to choose between the two minor tables under major 6. The `Win32Windows` branch uses only `osVersion.Version.Minor` and `Revision`, and the macOS and Unix branches use nothing. So the native read belongs inside the NT path, and nowhere else needs it.

The smallest fix would be to move the three native lines under `case System.PlatformID.Win32NT:` and leave everything else alone. I would rather also give the NT logic its own method. That branch is three switches deep, with two parallel four-way switches for major 6 that differ only in their string ids. Adding a new NT minor version today means editing both copies at the same depth and keeping them aligned. Once the native read moves into a helper, the natural owner of that data is a method that names NT releases. Pulling the whole NT decision out leaves `GetOperatingSystemName` as a short dispatcher, and the NT rules can be read on their own.

For major 6, the two inner switches become two static readonly `int[]` tables indexed by minor version, one per branch of the `ProductType == 1` test. The branch picks a table, and a minor inside the table's bounds indexes it. Anything else returns the fallback, which matches the current rule that a minor above 3 matches no case. The ids stay character for character: 16370, 16400, 16422, 16444 for ProductType 1, and 16470, 16512, 16560, 16602 otherwise. The arrays are initialised by field initializers. Those run before the static constructor body and therefore before `Bootstrap.Initialize`, but they only allocate integer arrays and call nothing. There is already an explicit static constructor, so type-initialization timing does not change either.

Major 5 gets its own small helper because the minor 2 case has two inputs. Today the code picks 16278 or 16230 from `StringUtilities.GetSystemMetrics(89) == 0` and then overrides either choice with 16320 when `ProductType == 1`. The helper keeps that result but checks the override first and returns 16320 at once. The metric is consulted only when it can still matter. The visible outcome is identical for every combination: ProductType 1 always gives 16320, otherwise a zero metric gives 16278 and a non-zero metric gives 16230. The helper takes a bool for the product-type test, so I never have to name the field's declared type. Minors 0 and 1 return 16178 and 16206, and any other minor returns the fallback, as now.

Majors 3 and 4 return 16112 and 16146 directly. Any other major returns the fallback passed in, which keeps the existing comment's rule that an NT major outside 3 to 6 leaves the default. The fallback is still fetched once with `GetString2(15954)` in `GetOperatingSystemName` and handed down. That way the helpers never decide for themselves what "no match" means, and the public method's documented behaviour stays true.

I considered a table for every NT version keyed by major and minor. Major 5 minor 2 depends on a system metric as well as the product type, so a flat table would still need a special case. Two small arrays plus plain switches for the irregular versions read more honestly. I also considered guarding the native call with a try/catch on every platform. That would hide real failures on NT, and it would keep reading a record that no other platform uses. Deciding by platform first matches what the constructor already does with `IsWindowsNT()`.

Here is one example. On a Unix runtime, `Platform` is `Unix`. Under the present lines, `GetOsVersionInfo` runs first and probably throws, so the caller gets an exception instead of the name. Under the new lines, the switch reaches `case System.PlatformID.Unix:` without touching native code and returns `GetString2(16668)`. `BuildPlatformDescription` then appends the author name and service pack as before.

Here is a second example, on NT. Take version 6.1 with a `ProductType` of 1. The present code takes the first inner switch, case 1, and returns `GetString2(16400)`. The new code picks `nt6ProductType1NameIds`, and index 1 holds 16400, so the result is the same. With version 6.4 and any product type, the present code matches no inner case and returns the 15954 fallback. The new code finds 4 outside the four-entry table and returns the same fallback.

The `Win32Windows` branch stays inline and is not touched. It still splits minor 10 on the revision text compared against `GetString2(15996)`. It simply no longer calls the native read first, which it never needed.

Nothing public changes shape. `GetOperatingSystemName` keeps its signature and its `NoInlining` attribute. The new helpers are private and carry the same attribute, in the file's style. The three native lines move verbatim into the NT helper, comment included, so the size field is still filled in before the call reads it. The summary on `GetOperatingSystemName` gains a sentence saying the native record is read only for NT.

A test should pin down that every NT combination returns the same id as before. That covers majors 3 and 4; major 5 with minors 0, 1, 2 and 3, and for minor 2 all four combinations of product type and metric; major 6 with minors 0 through 4 under both product types; and an out-of-range major such as 10. Another test, on a non-Windows runtime, should check that `GetOperatingSystemName` and `BuildPlatformDescription` return without throwing and that the Unix or macOS name comes back. If that test runs on Windows, it needs the platform faked or the case skipped, since `Environment.OSVersion` cannot be overridden.

@@ -12,6 +12,10 @@
     internal static class PlatformDetector
     {
         private static EnvironmentSourceBase environmentSource;
+        // String ids for NT 6.x names, indexed by minor version. A ProductType of 1 reads the first
+        // table and any other value the second; a minor outside the table keeps the fallback.
+        private static readonly int[] nt6ProductType1NameIds = new int[] { 16370, 16400, 16422, 16444 };
+        private static readonly int[] nt6OtherNameIds = new int[] { 16470, 16512, 16560, 16602 };
         /// <summary>
         /// Runs once, before the first member access; Bootstrap.Initialize must run before the
         /// source is built.
@@ -36,87 +40,18 @@
         }
         /// <summary>
         /// Maps OSVersion to a display name; any platform or version with no matching branch keeps
-        /// the default set at the start.
+        /// the default set at the start. The native version record is read only for NT, the one
+        /// platform whose names depend on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static string GetOperatingSystemName()
         {
             System.OperatingSystem osVersion = System.Environment.OSVersion;
-            NativeMethods.OsVersionInfo versionInfo = new NativeMethods.OsVersionInfo();
-            // The size field is filled in before the native call, which reads it from the struct.
-            versionInfo.OsVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.OsVersionInfo));
-            NativeMethods.GetOsVersionInfo(ref versionInfo);
             // Fallback name, returned unchanged when no case below assigns one.
             string name = ResourceStrings.StringLookup.GetString2(15954);
             switch (osVersion.Platform)
             {
                 case System.PlatformID.Win32NT:
-                    // An NT major version other than 3 to 6 leaves the fallback name.
-                    switch (osVersion.Version.Major)
-                    {
-                        case 3:
-                            name = ResourceStrings.StringLookup.GetString2(16112);
-                            break;
-                        case 4:
-                            name = ResourceStrings.StringLookup.GetString2(16146);
-                            break;
-                        case 5:
-                            if (osVersion.Version.Minor == 0)
-                                name = ResourceStrings.StringLookup.GetString2(16178);
-                            else if (osVersion.Version.Minor == 1)
-                                name = ResourceStrings.StringLookup.GetString2(16206);
-                            else if (osVersion.Version.Minor == 2)
-                            {
-                                // For minor 2, a zero metric picks the first name, but a
-                                // ProductType of 1 then overrides either choice.
-                                if (StringUtilities.GetSystemMetrics(89) == 0)
-                                    name = ResourceStrings.StringLookup.GetString2(16278);
-                                else
-                                    name = ResourceStrings.StringLookup.GetString2(16230);
-                                if (versionInfo.ProductType == 1)
-                                    name = ResourceStrings.StringLookup.GetString2(16320);
-                            }
-                            break;
-                        case 6:
-                            // ProductType selects between two parallel name tables; a minor above
-                            // 3 matches no case and keeps the fallback.
-                            if (versionInfo.ProductType == 1)
-                            {
-                                switch (osVersion.Version.Minor)
-                                {
-                                    case 0:
-                                        name = ResourceStrings.StringLookup.GetString2(16370);
-                                        break;
-                                    case 1:
-                                        name = ResourceStrings.StringLookup.GetString2(16400);
-                                        break;
-                                    case 2:
-                                        name = ResourceStrings.StringLookup.GetString2(16422);
-                                        break;
-                                    case 3:
-                                        name = ResourceStrings.StringLookup.GetString2(16444);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (osVersion.Version.Minor)
-                                {
-                                    case 0:
-                                        name = ResourceStrings.StringLookup.GetString2(16470);
-                                        break;
-                                    case 1:
-                                        name = ResourceStrings.StringLookup.GetString2(16512);
-                                        break;
-                                    case 2:
-                                        name = ResourceStrings.StringLookup.GetString2(16560);
-                                        break;
-                                    case 3:
-                                        name = ResourceStrings.StringLookup.GetString2(16602);
-                                        break;
-                                }
-                            }
-                            break;
-                    }
+                    name = GetWindowsNTName(osVersion.Version, name);
                     break;
                 case System.PlatformID.Win32Windows:
                     switch (osVersion.Version.Minor)
@@ -147,6 +82,63 @@
             return name;
         }
         /// <summary>
+        /// Names an NT release from its version and the native product type. The native version
+        /// record is read here and nowhere else; a version with no matching entry returns the
+        /// fallback passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string GetWindowsNTName(System.Version version, string fallback)
+        {
+            NativeMethods.OsVersionInfo versionInfo = new NativeMethods.OsVersionInfo();
+            // The size field is filled in before the native call, which reads it from the struct.
+            versionInfo.OsVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.OsVersionInfo));
+            NativeMethods.GetOsVersionInfo(ref versionInfo);
+            bool isProductType1 = (versionInfo.ProductType == 1);
+            switch (version.Major)
+            {
+                case 3:
+                    return ResourceStrings.StringLookup.GetString2(16112);
+                case 4:
+                    return ResourceStrings.StringLookup.GetString2(16146);
+                case 5:
+                    return GetWindowsNT5Name(version.Minor, isProductType1, fallback);
+                case 6:
+                    {
+                        // ProductType selects between two parallel name tables; a minor outside
+                        // the table keeps the fallback.
+                        int[] nameIds = isProductType1 ? nt6ProductType1NameIds : nt6OtherNameIds;
+                        if (version.Minor >= 0 && version.Minor < nameIds.Length)
+                            return ResourceStrings.StringLookup.GetString2(nameIds[version.Minor]);
+                        return fallback;
+                    }
+                default:
+                    // An NT major version other than 3 to 6 leaves the fallback name.
+                    return fallback;
+            }
+        }
+        /// <summary>
+        /// Names an NT 5.x release; a minor other than 0 to 2 returns the fallback passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string GetWindowsNT5Name(int minor, bool isProductType1, string fallback)
+        {
+            switch (minor)
+            {
+                case 0:
+                    return ResourceStrings.StringLookup.GetString2(16178);
+                case 1:
+                    return ResourceStrings.StringLookup.GetString2(16206);
+                case 2:
+                    // A ProductType of 1 overrides the metric; otherwise a zero metric picks the
+                    // first name.
+                    if (isProductType1)
+                        return ResourceStrings.StringLookup.GetString2(16320);
+                    if (StringUtilities.GetSystemMetrics(89) == 0)
+                        return ResourceStrings.StringLookup.GetString2(16278);
+                    return ResourceStrings.StringLookup.GetString2(16230);
+                default:
+                    return fallback;
+            }
+        }
+        /// <summary>
         /// Joins the OS name, author name and service pack with the same separator, skipping null
         /// or empty parts. With name "N" and separator "S", empty details and pack "P", the result
         /// is "NSP".
